The half-ellipse pointer sweep depends on how long the game has been running. A round can open with the pointer anywhere on the arc, moving either way, so equal rounds are not equally hard. The pointer can also flick to the opposite end for a frame when it turns around. A difficulty progression with only one iteration yields no usable speed at all.

Every round should begin at the start of the arc, heading towards the far end, and move back and forth smoothly at the pace used today. A single-iteration progression should play at its maximum speed.

The sweep is driven by `Time.time`. On every pass of its loop, `Animation` multiplies that global clock by `timeDumper` and `_speed`, takes the fractional part as `progress`, and uses the sign of a sine to decide whether the pointer is on its way out or back. Nothing in the loop records when the sweep began, so the opening position depends on how long the game has been running.

With `_speed` at 1 and `timeDumper` at 0.6, a sweep that begins when `Time.time` is 12 computes a time of 7.2. The fraction is 0.2, the sine of 1296° is negative, and `_curValue` becomes 0.8, heading back. Beginning at 14 instead gives 8.4, a fraction of 0.4 and a positive sine, so `_curValue` is 0.4, heading out. Two rounds with the same settings therefore open in different places and move in different directions.

That matters because this is a timing game. How long the player waits until the pointer reaches a given target is part of the difficulty, and here it changes by accident. I considered whether the random-looking start could be deliberate, but nothing in these lines suggests it: there is no random call and no comment about a varied start. I treat it as a side effect of using the global clock.

The second weakness is that position and direction come from two separate calculations. `Mathf.Repeat` decides when the fraction wraps, while the sine decides when the direction flips, and each rounds in its own way. If a frame lands on or right beside a whole number, the two can disagree. The value is then read as close to 0 when it should be close to 1, or the reverse, and the pointer appears at the wrong end for that frame. Larger time values leave less precision for both, so a long session probably makes it more likely.

Time zero shows the problem exactly. The sine is 0, which is not greater than 0, so the second branch runs and gives 1 − 0, the far end. A moment later the sine is positive and the value is close to 0. Simply subtracting a start time from `Time.time` would therefore put this jump on the first frame of every round. Fixing the start and fixing the turnaround belong together.

The third way the sweep breaks is through its speed. `SetValuesByIterationProgression` divides by `maxIteration`, which is `MaxIterations` minus one. When `MaxIterations` is 1, the first round computes 0 / 0, and later rounds do the same because the minimum is still 0. That is NaN, and the clamp inside `Mathf.Lerp` probably lets it through, since NaN fails both of its comparisons. `_speed` is then NaN, and so are the computed value and the pointer position.

I want one clock that belongs to the sweep. A `_sweepTime` field starts at 0 when `Animation` begins and grows by `Time.deltaTime * timeDumper * _speed` after each yielded frame. `Mathf.PingPong` of that clock gives the position and the direction in a single calculation, so there are no longer two results that could disagree. At 0 it gives 0, at 1 it gives 1, and at 1.25 it gives 0.75.

Under the new lines, both sample rounds open with `_curValue` at 0, whether the game has run for 12 seconds or 14. At speed 1, half a second later the clock is at 0.3 and so is the value. Two seconds in, the clock is at 1.2 and the value is 0.8 on the way back. The pace is the same, because the per-second factor is still `timeDumper * _speed`; a one-way trip still takes about 1.67 seconds.

I wrap the clock at 2, one full trip out and back, with `Mathf.Repeat`. `PingPong` would cope with a growing number, but wrapping keeps the float small however long the player waits, so precision does not fade during a round. Wrapping at 1 would be wrong, since it would throw away the direction. A slow frame that crosses the boundary is fine: 1.9 plus 0.3 becomes 0.2, which is where the pointer belongs.

The reset goes inside `Animation` rather than in `Activate`. `Animation` is public, so anything that starts it gets a fresh sweep, and the clock cannot be forgotten by another entry point. A coroutine runs up to its first yield as soon as it is started, so placing the pointer before the yield means the start position is set at once instead of a frame later. Advancing after the yield makes sure the first frame is not skipped.

Placing the pointer moves to a small helper that sets `_curValue`, the position and the spin in that order. The spin formula stays as it is, with the curve value times `rounds` times −360, and the position still comes from `GetPos(_curValue)`. Keeping `_curValue` and the drawn pointer updated together matters, because whatever is scored afterwards is presumably read from that field and has to match what the player sees. `Time.deltaTime` follows the time scale just as `Time.time` does, so pausing through the time scale still holds the pointer still.

For the speed, I use a progress of 1 whenever `maxIteration` is not above zero. The comment on that method says the speed reaches `Max` from round `MaxIterations` onward, and with a single iteration that is round 1, so `Max` is the answer its own rule implies. Falling back to `Min` would contradict it. The guard also protects the new clock, because an accumulated NaN would stay NaN for the rest of the round. Ordinary progressions are untouched: with `MaxIterations` at 5 and `Iteration` at 3, the progress is 2 / 4, or 0.5, before and after.

No signature changes. I know that `ToolUiIndicatorsHolder` exposes this indicator as `Curved` and calls `Hide` on it, and that call keeps working as it does now. What a caller does notice is the fixed opening position and the real speed for a one-iteration progression. The comments that describe the sweep and the ramp need to say so too, since the one on `Animation` explains the sine test.

A play-mode test should start the sweep at two different moments and check that the pointer opens at the curve's value for 0 both times. It should also step through several turnarounds and check that no frame moves `_curValue` by more than that frame's share of the sweep. A separate case with `MaxIterations` at 1 should confirm that the pointer position stays finite and that the pace matches `Max`, alongside a normal ramp whose middle round still gives the halfway speed.

@@ -2,9 +2,10 @@
  * A half-ellipse sweep indicator: the pointer travels back and forth along a 180° arc while
  * spinning. The result is how far its curve-mapped position lies from the target, with both
  * expressed as fractions of the arc. Positions come from rotating a shared pivot and reading
- * _pointerTargetPosition, so GetPos and GetPosNoCurve leave the pivot rotated. Activate works like
- * the circle indicator: it sets speed from the server Iteration, sweeps until the input receiver
- * succeeds, then freezes for a second before hiding.
+ * _pointerTargetPosition, so GetPos and GetPosNoCurve leave the pivot rotated. Activate sets speed
+ * from the server Iteration, sweeps from the start of the arc until the input receiver succeeds,
+ * then freezes for a second before hiding. The sweep runs on its own clock, which restarts with
+ * every sweep, so a round never depends on how long the game has been running.
  */
 using System.Collections;
 using UnityEngine;
@@ -29,6 +30,13 @@
         private float _speed = 1f;
         private float timeDumper = 0.6f;
 
+        // One full trip on the sweep clock: one unit out to the far end and one unit back.
+        private const float SweepPeriod = 2f;
+
+        // Clock of the current sweep, wrapped at SweepPeriod. 0 is the start of the arc, 1 is the
+        // far end, and anything above 1 is on the way back.
+        private float _sweepTime;
+
         public override void Init(MiniGameDificaltiProgression dificaltyProgressionData, MiniGameUiIndicatorData indicatorData,
             BoardKings.LayoutGame.MiniGameInputNew inputReciver, ILayoutGameCommunicator communicator = null)
         {
@@ -76,6 +84,11 @@
             }
         }
 
+        /// <summary>
+        /// Plays one round. The pointer always sets off from the start of the arc towards its far
+        /// end, so rounds with the same speed and target are equally hard. After a successful input
+        /// it stays where it was stopped for a second, and then the indicator hides.
+        /// </summary>
         public override IEnumerator Activate()
         {
             SetValuesByIterationProgression();
@@ -102,25 +115,22 @@
         }
 
         /// <summary>
-        /// time grows at 0.6 × _speed per second, so a one-way sweep takes 1/(0.6 × _speed) s,
-        /// about 1.67 s at speed 1. The sine test flips direction every whole unit of time: at time
-        /// 0.25, progress is 0.25 and sin 45° &gt; 0, giving 0.25; at time 1.25, sin 225° &lt; 0
-        /// gives 1 − 0.25 = 0.75, so the pointer ping-pongs.
+        /// Restarts the sweep clock and runs it until stopped. The clock grows at 0.6 × _speed per
+        /// second, so a one-way sweep takes 1/(0.6 × _speed) s, about 1.67 s at speed 1. The pointer
+        /// is placed before the first yield, so it stands at the start of the arc as soon as the
+        /// coroutine is started.
         /// </summary>
         public IEnumerator Animation()
         {
+            _sweepTime = 0f;
+
             while (true)
             {
-                float time = Time.time * timeDumper * _speed;
-                float progress = Mathf.Repeat(time, 1);
-                _curValue = Mathf.Sin(Mathf.Deg2Rad * time * 180) > 0 ? progress : 1 - progress;
-                _pointer.position = GetPos(_curValue);
-
-                // The spin follows the same curve: at a curve value of 1 with rounds 5.5, the
-                // pointer is turned −1980°, five and a half turns.
-                _pointer.eulerAngles = new Vector3(0, 0, _curve.Evaluate(_curValue) * rounds * -360);
+                PlacePointer();
 
                 yield return null;
+
+                AdvanceSweep(Time.deltaTime);
             }
         }
 
@@ -149,6 +159,31 @@
             return _pointerTargetPosition.position;
         }
         
+        /// <summary>
+        /// Moves the sweep clock on by deltaTime seconds. Wrapping after a full trip keeps the value
+        /// small, and therefore precise, however long the player waits: at speed 1 a step of 0.5 s
+        /// adds 0.3, which takes the clock from 1.9 to 0.2.
+        /// </summary>
+        void AdvanceSweep(float deltaTime)
+        {
+            _sweepTime = Mathf.Repeat(_sweepTime + deltaTime * timeDumper * _speed, SweepPeriod);
+        }
+
+        /// <summary>
+        /// Places and spins the pointer for the current sweep clock. Position and direction come
+        /// from the same calculation, so they cannot disagree at a turning point: a clock of 0.25
+        /// gives 0.25 on the way out, 1 gives the far end, and 1.25 gives 0.75 on the way back.
+        /// </summary>
+        void PlacePointer()
+        {
+            _curValue = Mathf.PingPong(_sweepTime, 1f);
+            _pointer.position = GetPos(_curValue);
+
+            // The spin follows the same curve: at a curve value of 1 with rounds 5.5, the
+            // pointer is turned −1980°, five and a half turns.
+            _pointer.eulerAngles = new Vector3(0, 0, _curve.Evaluate(_curValue) * rounds * -360);
+        }
+
         Vector3 GetPosNoCurve(float value)
         {
             _pivotForRotation.rotation = Quaternion.Euler(0, 0, value * 180);
@@ -158,7 +193,8 @@
         /// <summary>
         /// Same iteration-based ramp as the circle indicator: t = min(MaxIterations − 1, Iteration
         /// − 1) / (MaxIterations − 1), so speed goes from Min on the first round to Max from round
-        /// MaxIterations onward.
+        /// MaxIterations onward. With MaxIterations at 1 there is no ramp to climb: the first round
+        /// is already round MaxIterations, so every round runs at Max.
         /// </summary>
         void SetValuesByIterationProgression()
         {
@@ -166,7 +202,14 @@
 
             var curIteration = ToolMiniGameServer.Instance.Iteration - 1f;
             var maxIteration = _dificaltyProgressionData.MaxIterations - 1f;
-            _speed = Mathf.Lerp(_dificaltyProgressionData.Min, _dificaltyProgressionData.Max, Mathf.Min(maxIteration, curIteration) / maxIteration);
+
+            // Without a ramp the division would be 0 / 0, and a NaN speed would stick in the sweep
+            // clock for the whole round.
+            var rampProgress = maxIteration > 0f
+                ? Mathf.Min(maxIteration, curIteration) / maxIteration
+                : 1f;
+
+            _speed = Mathf.Lerp(_dificaltyProgressionData.Min, _dificaltyProgressionData.Max, rampProgress);
         }
     }
 }
